The eight outer offset presets around the shape (all but the center one) are each spelled out twice, once where a preset is recognised and once where it is applied. Every copy repeats the same blur, distance, scale, skew and alpha, and only direction and alignment differ. If one copy is adjusted without its twin, an applied preset is no longer recognised as itself. Each of these presets should be described once, with recognising and applying both relying on that description. Every preset must keep writing and matching exactly the values it does today, and callers should notice no difference.

The outer offset presets live in two places. DetectPreset asks MatchesOuterShadow about each one with a full row of numbers, and ApplyPreset hands SetOuterShadow the same row in a case of its own. For the eight presets that push the shadow to a side or a corner, that makes sixteen rows which have to agree in pairs, and nothing but care keeps them in agreement.

Most of each row is repetition. All sixteen carry blur 50800, distance 38100, both scales 100000, both skews 0 and alpha 40000. What tells one preset from another is only the direction and the alignment. A reader has to compare nine values by eye to find the two that matter, and a slip in any of the other seven looks just like a deliberate difference.

The cost shows up when a value changes. Suppose someone alters the alpha of OuterOffsetTop in ApplyPreset and forgets the test in DetectPreset. The setter then writes a shadow that the matcher for OuterOffsetTop rejects, so the preset a caller has just chosen is not the one reported back. The compiler has no way to object, because both rows are valid on their own.

The directions are regular, and that makes a compact description possible. Sorted, they run 0, 2700000, 5400000, 8100000, 10800000, 13500000, 16200000 and 18900000, which is exactly the multiples of 2700000 from zero to seven. So I do not need to store a direction per preset. An ordered array of presets is enough, with the position multiplied by the step giving the direction.

The alignment follows the same order but does not come out of simple arithmetic, so it gets a second array in the same sequence. Right at position 0 pairs with RecordKind2.Left, the bottom right diagonal at 1 with TopLeft, Bottom at 2 with Top, and so on round to the top right diagonal at 7 with BottomLeft. I lay both arrays out two entries to a line so that matching entries sit in matching spots. The shared blur, distance, scale and alpha become named constants.

I consider a small row type holding preset, direction and alignment together. It would rule out the two arrays drifting apart, but it needs a type, a constructor and eight rows for data that is really one ordered list plus its alignments. For a fixed set of eight directions I think the arrays are easier to check at a glance. If the presets ever stop being evenly spaced, a row type becomes the better choice.

Another route is to leave the rows in place and only name the constants. That removes the repeated numbers but still leaves each direction and alignment written twice, and those are the values most easily swapped. It treats the noise and leaves the cause, so I do not stop there.

OuterOffsetCenter stays out of the arrays. It uses blur 63500, distance 0 and scales 102000, and it has no direction to speak of, so fitting it in would mean adding columns that only one entry uses. The perspective presets stay as they are too, since they have unequal scales and their own blur, distance and alpha. The inner presets go through SetInnerShadow with a different set of numbers and are a separate matter.

In DetectPreset one loop takes the place of the eight tests. Four of those tests currently stand after the center test, and with the loop they run before it. That cannot alter the answer: a holder with blur 50800 fails the center test and one with blur 63500 fails all eight offset tests. The perspective presets use blur 76200 or 152400, so they do not overlap with the loop either.

In ApplyPreset the eight cases give way to a default branch that looks the preset up in the array. The lookup returns a negative number for anything not listed, and then nothing is written. That matters because a value without a case is ignored today, and it has to stay ignored. None, Custom, the center preset and the inner and perspective ones all have cases, so they never reach the branch. The summary above the method describes the old arrangement and needs to say where the eight presets are handled.

Take OuterOffsetTop as an example. Today its case passes 50800, 38100, 16200000, 100000, 100000, 0, 0, RecordKind2.Bottom and 40000. With the arrays it is found at position 6, 6 times 2700000 is 16200000, and the alignment at position 6 is Bottom, so SetOuterShadow receives the same nine arguments. Reading works the same way in reverse: the loop reaches 6, the matcher sees the identical row, and OuterOffsetTop is returned.

OuterOffsetRight is worth checking as well because it sits at position 0. Its direction is 0 and its alignment is Left, both as today. The condition in the default branch therefore has to accept zero, since a test for a strictly positive position would silently drop this one preset. A stored direction between two steps, such as 1000000, matches none of the eight today and matches none in the loop.

For tests, assigning each preset to PaperSize and reading it back is a natural start, but it is not enough on its own. Once both sides draw on the same arrays, two swapped alignments would still round-trip happily. A useful test pins the literal direction and alignment for all eight, along with blur, distance, scales and alpha, and checks that the center and perspective presets are still recognised. One value outside the known presets should also be assigned to confirm that it writes no shadow values.

Nothing changes for the rest of the program. DataLabelCollection builds this class by passing itself to the constructor and exposes it through its PageSetup property, and neither the constructor nor the type of PaperSize is affected. The new members are private, and the arrays are static and only ever read, so all instances can share them.

@@ -30,6 +30,33 @@
     /// </summary>
     private DataLabelCollection owner;
 
+    // Shared by every outer offset preset except the center one, whose skews are also all 0.
+    // Their directions are the multiples of OffsetDirectionStep from 0 to 7.
+    private const int OffsetBlurRadius = 50800;
+    private const int OffsetDistance = 38100;
+    private const int OffsetScale = 100000;
+    private const int OffsetAlpha = 40000;
+    private const int OffsetDirectionStep = 2700000;
+
+    // Ordered by direction: the preset at index i has direction i * OffsetDirectionStep and the
+    // alignment at the same index in OuterOffsetAlignments. DetectPreset and ApplyPreset both
+    // read these arrays, so the two must be kept in the same order.
+    private static readonly PaperSizeKind2[] OuterOffsetPresets =
+    {
+        PaperSizeKind2.OuterOffsetRight, PaperSizeKind2.OuterOffsetDiagonalBottomRight,
+        PaperSizeKind2.OuterOffsetBottom, PaperSizeKind2.OuterOffsetDiagonalBottomLeft,
+        PaperSizeKind2.OuterOffsetLeft, PaperSizeKind2.OuterOffsetDiagonalTopLeft,
+        PaperSizeKind2.OuterOffsetTop, PaperSizeKind2.OuterOffsetDiagonalTopRight
+    };
+
+    private static readonly RecordKind2[] OuterOffsetAlignments =
+    {
+        RecordKind2.Left, RecordKind2.TopLeft,
+        RecordKind2.Top, RecordKind2.TopRight,
+        RecordKind2.Right, RecordKind2.BottomRight,
+        RecordKind2.Bottom, RecordKind2.BottomLeft
+    };
+
     internal PageSetupEditor(DataLabelCollection labels)
     {
         this.owner = labels;
@@ -82,41 +109,16 @@
         // these tests does not change the result.
         if (outer != null)
         {
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 2700000, 100000, 100000, 0, 0, RecordKind2.TopLeft, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetDiagonalBottomRight;
-            }
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 5400000, 100000, 100000, 0, 0, RecordKind2.Top, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetBottom;
-            }
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 8100000, 100000, 100000, 0, 0, RecordKind2.TopRight, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetDiagonalBottomLeft;
-            }
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 0, 100000, 100000, 0, 0, RecordKind2.Left, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetRight;
+            for (int i = 0; i < OuterOffsetPresets.Length; i++)
+            {
+                if (this.MatchesOuterShadow(outer, OffsetBlurRadius, OffsetDistance, i * OffsetDirectionStep, OffsetScale, OffsetScale, 0, 0, OuterOffsetAlignments[i], OffsetAlpha))
+                {
+                    return OuterOffsetPresets[i];
+                }
             }
             if (this.MatchesOuterShadow(outer, 63500, 0, 0, 102000, 102000, 0, 0, RecordKind2.Center, 40000))
             {
                 return PaperSizeKind2.OuterOffsetCenter;
-            }
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 10800000, 100000, 100000, 0, 0, RecordKind2.Right, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetLeft;
-            }
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 18900000, 100000, 100000, 0, 0, RecordKind2.BottomLeft, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetDiagonalTopRight;
-            }
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 16200000, 100000, 100000, 0, 0, RecordKind2.Bottom, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetTop;
-            }
-            if (this.MatchesOuterShadow(outer, 50800, 38100, 13500000, 100000, 100000, 0, 0, RecordKind2.BottomRight, 40000))
-            {
-                return PaperSizeKind2.OuterOffsetDiagonalTopLeft;
             }
             // The perspective presets use unequal scales (100000 against 23000 or -23000, 90000
             // against -19000) and alpha 20000 or 15000. All but PerspectiveBelow also have a
@@ -192,8 +194,10 @@
 
     /// <summary>
     /// Each case passes the same blur, distance and direction that DetectPreset compares for that
-    /// preset. Outer presets also pass the same scale, skew, alignment and alpha. Custom writes
-    /// nothing, so current values stay, and any value without a case is ignored the same way.
+    /// preset. Outer presets also pass the same scale, skew, alignment and alpha. The presets in
+    /// OuterOffsetPresets have no case of their own and are applied by the default branch. Custom
+    /// writes nothing, so current values stay, and any value with neither a case nor an entry in
+    /// that array is ignored the same way.
     /// </summary>
     private void ApplyPreset(PaperSizeKind2 preset)
     {
@@ -207,40 +211,8 @@
             case PaperSizeKind2.Custom:
                 break;
 
-            case PaperSizeKind2.OuterOffsetDiagonalBottomRight:
-                this.SetOuterShadow(50800, 38100, 2700000, 100000, 100000, 0, 0, RecordKind2.TopLeft, 40000);
-                break;
-
-            case PaperSizeKind2.OuterOffsetBottom:
-                this.SetOuterShadow(50800, 38100, 5400000, 100000, 100000, 0, 0, RecordKind2.Top, 40000);
-                break;
-
-            case PaperSizeKind2.OuterOffsetDiagonalBottomLeft:
-                this.SetOuterShadow(50800, 38100, 8100000, 100000, 100000, 0, 0, RecordKind2.TopRight, 40000);
-                break;
-
-            case PaperSizeKind2.OuterOffsetRight:
-                this.SetOuterShadow(50800, 38100, 0, 100000, 100000, 0, 0, RecordKind2.Left, 40000);
-                break;
-
             case PaperSizeKind2.OuterOffsetCenter:
                 this.SetOuterShadow(63500, 0, 0, 102000, 102000, 0, 0, RecordKind2.Center, 40000);
-                break;
-
-            case PaperSizeKind2.OuterOffsetLeft:
-                this.SetOuterShadow(50800, 38100, 10800000, 100000, 100000, 0, 0, RecordKind2.Right, 40000);
-                break;
-
-            case PaperSizeKind2.OuterOffsetDiagonalTopRight:
-                this.SetOuterShadow(50800, 38100, 18900000, 100000, 100000, 0, 0, RecordKind2.BottomLeft, 40000);
-                break;
-
-            case PaperSizeKind2.OuterOffsetTop:
-                this.SetOuterShadow(50800, 38100, 16200000, 100000, 100000, 0, 0, RecordKind2.Bottom, 40000);
-                break;
-
-            case PaperSizeKind2.OuterOffsetDiagonalTopLeft:
-                this.SetOuterShadow(50800, 38100, 13500000, 100000, 100000, 0, 0, RecordKind2.BottomRight, 40000);
                 break;
 
             case PaperSizeKind2.InnerOffsetDiagonalTopLeft:
@@ -299,6 +271,15 @@
 
             case PaperSizeKind2.PerspectiveDiagonalLowerRight:
                 this.SetOuterShadow(76200, 12700, 2700000, 100000, -23000, -800400, 0, RecordKind2.BottomLeft, 20000);
+                break;
+
+            default:
+                // A negative index means the value is no known preset, and nothing is written.
+                int index = Array.IndexOf(OuterOffsetPresets, preset);
+                if (index >= 0)
+                {
+                    this.SetOuterShadow(OffsetBlurRadius, OffsetDistance, index * OffsetDirectionStep, OffsetScale, OffsetScale, 0, 0, OuterOffsetAlignments[index], OffsetAlpha);
+                }
                 break;
         }
     }
